The gradient page spells out the same long lookup of the selected device's send buffer in every statement that fills a row, and the path to the shared navigation state recurs throughout the class. This is hard to read and easy to get wrong when a column changes. It also means that the selected device, the row and the speed are looked up again partway through one row. Please simplify this so that each pass settles on one device, one row and one speed value. The bytes sent, their columns, the buffer wrap and the page's public members must stay as they are.

PageThread_Proc writes five columns of one row and then advances the write position, and each of those seven statements starts again from NavigationViewModel.Instance. The five column writes resolve the selected connection twice each, once for the data array and once for the row number, and the two statements that move writeAddr do it once each. Together with the check against -1, conn_index is read thirteen times in a pass. The part that matters, a column number and a value, sits at the far right of a very long line.

The repetition is more than a matter of looks. The check that a device is selected and the writes that rely on it read conn_index separately. PageThread_Proc probably runs on its own thread while the selection is changed from the user interface, so the index can move between two statements. If it goes from 0 to -1 just after the check, the present lines index fastConnList with -1, which probably throws. If it goes from 0 to 1, the first columns land in one device's buffer and the rest in another's. With the index held in a local, the check and all the writes speak of the same connection.

The speed has a smaller version of the same flaw, because GradientSpeed is read once for the low byte and once for the high byte. Suppose it is 255 at the first read and becomes 256 before the second. The present lines put 255 in column 4 and 1 in column 5, which together mean 511, a speed nobody set. Taking the value once gives 255 and 0, and a later pass can carry the new speed. When nothing changes in between, the result is the same as today: 258, or 0x0102, gives 2 in column 4 and 1 in column 5 both ways.

I keep locals for the connection, the data array and the row number, but not for sendBuf itself. A local for sendBuf would read a little better, yet it is only safe if that type is a class; were it a struct, advancing writeAddr on the local would move a copy and the real position would stand still. Reaching writeAddr through the connection avoids depending on that. The data array is used for element writes only, so a local for it is harmless. fastConnList presumably holds class instances, and that is worth a glance at its declaration.

For the rest of the class, a small private accessor for the shared navigation object is enough. I make it a property that asks for the instance on each use and not a field filled at construction, because a stored reference would go stale if the shared instance were ever replaced. The setter of GradientSpeed can compare against its own getter, so the path to speed1 appears once for reading and once for writing. The comparison still uses the unconverted value: with 0 stored, assigning 65536 still passes the test, stores 0 and increments newTaskID, just as now.

The advance stays as two statements, an increment followed by the remainder by 512. Folding them into one expression might need a cast, depending on the type of writeAddr, and gains little. Row 511 still becomes 512 and then 0. This work does not add locking either: two writers on one buffer could still pick the same row, and curing that would need agreement with whatever else uses the buffer.

Nothing changes for other code. GradientSpeed keeps its name and type, OPEN still sets MC_Mode to the gradient value before newTaskID is incremented, and the mix circle view model, which runs PageCmd with CLOSE, is unaffected. Column 3 still takes MC_Mode at the time of the pass, so the existing remark about later changes to it remains true.

A test should select a connection, set the speed to 258, run one pass and expect 8, 11, the current mode, 2 and 1 in columns 0, 1, 3, 4 and 5, with writeAddr one further on. A second case should start at row 511 and expect 0 afterwards, and a third should use index -1 and expect no buffer to be touched.

@@ -14,6 +14,16 @@
     public class MC_GradientViewModel : ViewModelBase
     {
         private static MC_GradientViewModel _instance;
+
+        // Shared navigation state. Looked up on every use, so a replaced instance is picked up.
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
         /// <summary>
         /// Lazily created shared instance. A set replaces it, and null forces a fresh one on the
         /// next read.
@@ -43,13 +53,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.gradient.speed1;
+                return Nav.mixCircle.gradient.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                if (GradientSpeed != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (UInt16)value;
+                    Nav.mixCircle.gradient.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -79,7 +89,7 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -94,20 +104,28 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the check and the whole row refer to the same connection.
+            var index = Nav.conn_index;
             // Without a selected connection (index -1) nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var conn = Nav.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Read once, so both speed bytes come from the same value.
+                int speed = GradientSpeed;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Column 3 is copied from the shared MC_Mode, which OPEN set to
                 // MC_MODE_CMD.GRADIENT. Any later change to MC_Mode is what gets sent.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                data[row, 3] = (byte)Nav.MC_Mode;
                 // Low byte first: a speed of 0x0102 writes 2 at column 4 and 1 at column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
                 // Advances the write row modulo 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
